Tapping a day in the daily reward dialog claims the wrong day when the tapped object is not a direct child of the display panel. Today the day is worked out from the tapped object's position among its siblings. That breaks if the selected button sits inside a day block, or if the panel holds anything other than the seven blocks, such as a background or blocks still waiting to be destroyed. The player can then be told "not yet" or "already claimed", or be paid for a different day. Each tap should claim exactly the day of the block that was tapped.

Right now `doClaim` takes `EventSystem.current.currentSelectedGameObject`, names it `block`, and treats `GetSiblingIndex() + 1` as the day. After that it checks the day against `serialLoginDays` and the claimed flags, then pays out `getRewardGems(day)`. The whole reward path therefore depends on one assumption: the selected object is a day block, and its index among its siblings is exactly its day minus one.

That assumption is weaker than it looks. `updateDisplay` creates each block from `templateBlock`, so any button inside the template arrives inside every block. The event system records the Selectable that was actually clicked. If the clickable part is a child of the block and not the block's root, `GetSiblingIndex` gives that child's index inside its own block and says nothing about the block's index inside the panel. The index also counts every child of `displayPanel`, not only the seven blocks. A decorative child placed before them shifts every day by one. Blocks from the previous `updateDisplay` can also linger, because `Utils.removeAllChildren` probably destroys them with Unity's deferred `Destroy`, so they stay under the panel until the end of the frame. In that frame the fresh blocks sit at indices 7 and up.

Two examples show the effect. Suppose the panel has one background child ahead of the blocks and the player taps "Day 3". Today the sibling index is 3, so the day is 4. With a three-day streak that answers "S_GROWL_DAILY_REWARD_NOT_YET" for a day the player can legally claim. With a longer streak it pays day 4's 2 gems and marks day 4 claimed while day 3 stays open. In the other case, the clicked Selectable is the first child inside the Day 6 block. The index is 0, the day is 1, and the player is paid 1 gem and sees day 1 marked, when day 6 should have paid 3. After the change both taps resolve to the block the object belongs to, so they claim day 3 and day 6.

I don't want to infer the day from position at all. The dialog creates the blocks itself in `updateDisplay`, so it can remember which block belongs to which day. I'll keep a readonly array of `TOTAL_DAYS` GameObjects, indexed by day minus one, and fill slot `i` in the same loop that names the block "Day " + day.

To map the selected object back to a day, a small private helper walks the seven remembered blocks and asks `selected.transform.IsChildOf(block.transform)`. In Unity that call is true when the transform is the block itself or anything under it, so it covers both the root-button case and the nested-button case without any parent-walking loop of my own. The helper returns the day, 1 to `TOTAL_DAYS`, or 0 when the object is not inside any current block.

Other approaches are available in the code. One is parsing the number back out of `block.name`. That ties behaviour to a display string and still needs the block root to be found first. Another is giving each block its own listener with the day captured. The template is already wired to `doClaim` in the inspector, though, so a runtime listener would fire alongside the persistent one and claim twice, or need wiring changes outside this class. The remembered array keeps `doClaim` as the single public entry point with the same signature, so the existing inspector hookup and `GameScene`'s call to `dailyRewardDlg.show()` are unaffected.

There are a few edge cases. Stale entries take care of themselves. Every `updateDisplay` overwrites all seven slots, and a block destroyed by the next refresh compares equal to null under Unity's overloaded equality, so the `block != null` test skips it. A tap on a block that is about to disappear would still map to the right day, and the claim and growl logic after it re-checks the current `GameData` state anyway. If nothing matches, for example a leftover selection outside the blocks, `doClaim` logs a warning naming the selected object and returns. That matches today's handling of an out-of-range day, only with a more useful message. The old `day < 1 || day > TOTAL_DAYS` test shrinks to `day < 1`, because the helper can only return 0 or a valid day.

The null-selection guard stays exactly as it is. The rest of `doClaim` is untouched: the streak check, the claimed check, the gem increase, the sound, the flying-gem animation and the refresh. Only the way `day` is obtained changes.

The comment above `doClaim` currently says the block's place gives the day, which stops being true. I'll reword it to say the day is that of the block holding the selected object. The new field and helper each get a short summary in the file's existing `///` style.

To pin this down, a test opens the dialog with a streak of at least 6 and selects a nested object inside "Day 6". It should check that 3 gems are added and `getDailyRewardClaimed(6)` becomes true, while day 1 stays unclaimed. A second case adds an extra child at index 0 of the panel, taps "Day 3" with a streak of 3, and expects a successful claim of 2 gems instead of the not-yet growl. A third selects an object outside all blocks and expects no gem change.

@@ -14,6 +14,11 @@
 	/// Gems for days 1 to 7; the last day of the week gives the most.
 	/// </summary>
 	private static readonly int[] REWARD_GEMS = { 1, 1, 2, 2, 3, 3, 5 };
+
+	/// <summary>
+	/// The block shown for each day (index day - 1), as built by the last updateDisplay.
+	/// </summary>
+	private readonly GameObject[] dayBlocks = new GameObject[TOTAL_DAYS];
 
 	protected override void Awake() {
 		base.Awake();
@@ -46,6 +51,7 @@
 			int day = i + 1;
 			GameObject block = (GameObject) GameObject.Instantiate(templateBlock);
 			block.name = "Day " + day;
+			dayBlocks[i] = block;
 			block.transform.SetParent(displayPanel.transform);
 			block.transform.localScale = new Vector2(1f, 1f);
 			// One row, left to right: day 3 sits at 2(w+10).
@@ -63,17 +69,31 @@
 	}
 
 	/// <summary>
-	/// Wired as the click handler of a day block; the block's place gives the day.
+	/// Returns the day (1 to TOTAL_DAYS) of the shown block that is or contains the given object,
+	/// or 0 if the object belongs to none of them.
+	/// </summary>
+	private int getDayOfBlock(GameObject obj) {
+		for (int i = 0; i < TOTAL_DAYS; i++) {
+			GameObject block = dayBlocks[i];
+			if (block != null && obj.transform.IsChildOf(block.transform)) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Wired as the click handler of a day block; the day is that of the block holding the selected object.
 	/// </summary>
 	public void doClaim() {
-		GameObject block = EventSystem.current.currentSelectedGameObject;
-		if (block == null) {
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if (selected == null) {
 			logWarning("there is no selected game object");
 			return;
 		}
-		int day = block.transform.GetSiblingIndex() + 1;
-		if (day < 1 || day > TOTAL_DAYS) {
-			logWarning("wrong day... " + day);
+		int day = getDayOfBlock(selected);
+		if (day < 1) {
+			logWarning("selected object is not in a day block... " + selected.name);
 			return;
 		}
 
